When a scene object that already exists is queued for pre-rendering through `AddModel`, it does not come back as it was. After `Render` it is left sitting in the off-screen grid and switched on, even if it was inactive before. A caller that wants to keep using the object has to remember its position and active flag and put both back itself.

Let callers ask for a render that returns the added models to their previous local position and active state, even if rendering fails partway. Calls to `Render()` as written today must behave exactly as they do now.

`Render` treats its two kinds of input differently. Prefabs are instantiated as children of the hidden root and destroyed afterwards, so nothing of them remains. Added models are the caller's own objects, and the file's header says they are only moved and activated. The `finally` block deactivates the root and calls `Clear`, which is enough for the prefab instances, but nothing there deals with what the layout did to a borrowed model. That is the gap: the class changes objects it does not own and keeps no record of their earlier state.

Take an inactive model whose local position is (2, 0, 5). Today, after `Render()`, it is active and sits wherever the grid placed it, and (2, 0, 5) is lost unless the caller saved it. With `Render(true)` the saved entry holds (2, 0, 5) and `false`, so the model ends at local (2, 0, 5) and inactive again. For a model that was already active at the origin, only the position is visibly repaired: it returns to (0, 0, 0) and stays active.

I make this a choice on `Render` and not the new default. One helper in the program queues a model with `AddModel` and then calls `Render()`, and it may well rely on the model being active afterwards or position it itself; that would have to be checked before the default could change. An optional parameter that defaults to `false` lets every existing `Render()` call compile unchanged, and in that case no state is saved and nothing is put back.

A per-model choice at `AddModel` would be the other natural spot. It would need a second queue beside `_thirdModels`, which `Clear` would also have to reset, and all of that to support batches in which some borrowed models are returned and others are not. The queues are filled for one render and emptied after it, so one decision per batch fits how the class works and needs no new static state. The saved entries live in a local variable and disappear with the call.

Timing matters on both ends. I save the state before the `try`, ahead of `Init` and the layout, so every entry is taken while all models are still where the caller left them. If the same model is queued twice, both entries then carry its real position, and restoring it twice is harmless. Saving each model just before its own move would record a grid position for the second entry. Restoring belongs in the `finally` block, because an exception during the render is exactly when a caller is least prepared to find its object displaced. I put it after `Clear`, so the queues are already empty by the time a model's own enable or disable handlers can run.

What gets saved is `localPosition` and `activeSelf`. The local position goes back exactly as it was read, without a round trip through the parent's transform. `activeSelf` is the right flag because `SetActive` writes that one; `activeInHierarchy` would read `false` for a model under an inactive parent, and restoring it would switch off an object that was itself on. Destroyed models are skipped, both when saving and when restoring, using the same null comparison the rest of the class uses. A batch that holds only prefabs has no `_thirdModels` list, so there is nothing to save and the restore step returns at once.

I leave particle systems out on purpose. Rendering advances them, and Unity offers no simple way to put a system back to an arbitrary earlier moment of playback. A promise to restore everything would therefore be false, so the summary on `Render` says plainly that they stay as the render leaves them. The header sentence about models being only moved and activated also needs to mention the new choice.

A test should queue an inactive model with a non-zero local position, call `Render(true)` and check both values, then do the same with the model queued twice and with a model under an inactive parent. A call to `Render()` on the same setup should still leave the model active and moved, which pins the default. A batch of prefabs alone with `Render(true)` should complete without an exception.

@@ -3,7 +3,8 @@
  * camera that are kept between calls. Callers queue prefabs or existing models, then call Render,
  * which builds the root, camera and texture on demand, lays the models out in a grid in front of
  * the camera, renders one frame and then clears the queues. Prefabs are instantiated as children
- * of the root and destroyed afterwards, while added models are only moved and activated.
+ * of the root and destroyed afterwards, while added models are only moved and activated, and are
+ * put back after the frame if the caller of Render asks for it.
  */
 namespace Unity.GameEngine {
 	public static class PreRenderEffects {
@@ -61,7 +62,11 @@
 			}
 		}
 
-		public static void Render () {
+		/// <summary>
+		/// With restoreModels set, models queued by AddModel get their local position and active
+		/// flag back afterwards; particle systems in them stay as the render leaves them.
+		/// </summary>
+		public static void Render (bool restoreModels = false) {
 			// Render proceeds when either queue has at least one entry.
 			if (null == _prefabs || 0 == _prefabs.Count) {
 				if (null == _thirdModels || 0 == _thirdModels.Count) {
@@ -69,6 +74,9 @@
 					return;
 				}
 			}
+			// Saved before anything is moved, so a model queued twice keeps its real position in
+			// both entries.
+			System.Collections.Generic.List<ModelState> states = restoreModels ? SaveModelStates() : null;
 			try {
 				System.Diagnostics.Stopwatch stopWatch = new System.Diagnostics.Stopwatch();
 				stopWatch.Start();
@@ -83,6 +91,43 @@
 					_root.SetActive(false);
 				}
 				Clear();
+				RestoreModelStates(states);
+			}
+		}
+
+		private struct ModelState {
+			public UnityEngine.GameObject Model;
+			public UnityEngine.Vector3 LocalPosition;
+			public bool Active;
+		}
+
+		private static System.Collections.Generic.List<ModelState> SaveModelStates () {
+			if (null == _thirdModels) {
+				return null;
+			}
+			System.Collections.Generic.List<ModelState> states = new System.Collections.Generic.List<ModelState>();
+			foreach (UnityEngine.GameObject model in _thirdModels) {
+				if (null != model) {
+					states.Add(new ModelState {
+						Model = model,
+						LocalPosition = model.transform.localPosition,
+						Active = model.activeSelf
+					});
+				}
+			}
+			return states;
+		}
+
+		private static void RestoreModelStates (System.Collections.Generic.List<ModelState> states) {
+			if (null == states) {
+				return;
+			}
+			foreach (ModelState state in states) {
+				// The model may have been destroyed since it was saved.
+				if (null != state.Model) {
+					state.Model.transform.localPosition = state.LocalPosition;
+					state.Model.SetActive(state.Active);
+				}
 			}
 		}
 
